A storage policy copy entry that names no policy or no copy is accepted silently, so the mistake surfaces far from its cause. Let callers ask an entry to fail with a message saying what is missing. Assigning and serializing entries must behave as before.

An entry exists to identify one copy, by policy name or id plus copy name or id, yet nothing in the class says whether it does so. Each setter stores its value and marks a private flag, and no getter reads the flags. The copyName setter shows the pattern: it takes whatever it is given, null included, and sets copyNameFieldSpecified to true. Code holding a half-filled entry sees only default values, and since an unset int reads as 0, it cannot tell a forgotten id from an assigned 0. The flags know the difference but are private.

I want the class to answer this itself, through a method that throws InvalidOperationException and names the missing part. Throwing from the setters is the obvious alternative, but a setter sees one value at a time and cannot know whether the others are still coming, and deserialization probably goes through the same setters. Exposing the flags would widen the public surface, might affect what the serializer writes, and would leave every caller to word its own error. A method is not serialized as an XML attribute, so the written form stays as it is. Entries are also held in lists such as copyList, and those keep working because nothing calls the check on its own.

The rule is that the policy needs an id or a name, and so does the copy. For ids I trust the flag, so an assigned 0 counts. For names I look at the value, because the copyName flag is true even after null is assigned. Take an entry with policyId 12 and copyName set to an empty string: today it passes without a word, while the new check throws "Storage policy copy is not identified: set copyId or copyName." An entry with policyId 0 and copyId 0, both assigned, passes the check.

Tests should pin down those two cases, a fresh entry whose message lists both parts, an entry with only the policy missing, and one identified by names alone. Whether the protobuf path fills ids through the setters still has to be checked, since an id written straight to its field would count as missing. The header comment on the flags needs to mention their new reader.

@@ -2,7 +2,8 @@
  * Identifies one copy of a storage policy by policy name and id plus copy name and id. These are
  * written as XML attributes on a WebReport_StoragePolicyCopy root, and the type serves as an entry
  * in StoragePolicyCopyFilter.entities. Each setter stores its value and marks a private flag as
- * specified; no getter reads those flags.
+ * specified; no getter reads those flags, but EnsureCopyIdentified uses the two id flags to tell
+ * an unassigned id from an assigned 0.
  */
 using System;
 namespace WebReportMsg
@@ -93,5 +94,21 @@
                 this.copyNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless both the policy and the copy are given by id or
+        /// by name. An assigned id of 0 counts as given; a null or empty name does not.
+        /// </summary>
+        public void EnsureCopyIdentified() {
+            bool hasPolicy = this.policyIdFieldSpecified || !string.IsNullOrEmpty(this.policyNameField);
+            bool hasCopy = this.copyIdFieldSpecified || !string.IsNullOrEmpty(this.copyNameField);
+            if (hasPolicy && hasCopy) {
+                return;
+            }
+            string missing = hasPolicy ? "copyId or copyName"
+                : hasCopy ? "policyId or policyName"
+                : "policyId or policyName, and copyId or copyName";
+            throw new InvalidOperationException("Storage policy copy is not identified: set " + missing + ".");
+        }
     }
 }
